The filter dialog for the project time report offers five groupings: date, none, employee, currency and week. Only employee and date have any effect. Whoever picks one of the other three silently gets pages grouped by date, and nothing on the printout says so.

The dialog should offer only groupings the report can actually produce, and the report header should state the grouping applied, in a row of its own. Criteria that still carry an unsupported grouping must keep printing by date, with the header saying so. Imported layouts without the new row must still print.

The report start decides the subreport with a single comparison. It reads the Gruppierung criterion with a default of 0, compares it with the Mitarbeiter constant, and takes B0004_02_ZeitleistungenGruppiertNachMitarbeiter on a match and B0004_01_ZeitleistungenGruppiertNachDatum on everything else. That gives two outcomes, while the list in ZeigeAnMitFilter offers five: Datum, KeineGruppierung, Mitarbeiter, Währung and Woche. The summary above the event handler even spells out that the other three end up in the date-grouped subreport.

So the fault is not a crash but a promise the report does not keep. Someone who picks Woche expects weekly blocks and gets daily ones. The last header lines set the billing status and the period, and the summary at the top of the file lists the other header values without a grouping, so the printed page does not reveal the substitution. A reader who receives the printout later has no way to tell what was asked for or what was done.

The root cause is that the choices and the capability live in two unrelated places. The dialog has a hand-written list, the start event has a ternary, and nothing connects them. I want one table, mUnterberichtTypen, that maps each supported grouping to its subreport class. The dialog takes its choices from the keys and the start event takes the class from the values, so a grouping cannot be offered without a subreport behind it. If a weekly subreport is written one day, one entry makes it available in both places.

The alternative would be to make the three missing groupings real. That means new subreport classes with their own layouts and their own queries, and ungrouped or weekly output raises questions about totals that this class cannot answer. The rows come from the subreports, so the honest step here is to stop offering what does not exist. Leaving the choices in place and popping up a warning would be weaker, because the user would still be led to an option that does nothing.

Shortening the dialog is not enough on its own. Criteria also reach the report without the dialog, since the start event simply reads whatever the decorator holds, and a caller may set Gruppierung to Woche directly. Rejecting that would turn a report that prints today into one that fails. I therefore keep the date fallback and make it visible: LiefereAngewandteGruppierung returns the requested grouping if the table has it and Datum otherwise, and the same result feeds both the subreport and the header text.

Take Woche as an input. Under the present lines the comparison with Mitarbeiter is false, ReportName becomes B0004_01_ZeitleistungenGruppiertNachDatum, and the header is silent about it. Under the new lines the table has no entry for Woche, the applied grouping becomes Datum, ReportName is the same as before, and the header carries the display text of Datum. The rows are identical; only the explanation is new.

With Mitarbeiter the present lines give B0004_02_ZeitleistungenGruppiertNachMitarbeiter, and so does the table lookup, with the employee grouping named in the header. A missing criterion still counts as 0. I keep that default rather than writing Datum into the read, because then the outcome matches the old comparison whatever constant 0 stands for: if it is Mitarbeiter the employee subreport is chosen, otherwise the date one.

The header needs somewhere to show this. The designer code is not a good home for a hand-made row, so ErgänzeGruppierungImBerichtKopf adds a label and a text box right after InitializeComponent has run. The new row starts at the current position of the closing line of the header, and the line and the section height both grow by the same 0.1968504, so the space that lay below the line is preserved. The controls use the style classes FilterkriteriumBezeichner and FilterkriteriumWert, which should match the look of the other criteria.

What I cannot settle from the code is the column alignment. I give the label a width of 1.181102 and start the value directly after it, but the positions of the existing fields probably come from the designer resources, so a look at the preview is needed to see whether the columns line up. If they do not, that is a matter of one constant. The label text is a plain German literal for the same practical reason: a resource entry would belong in another file.

Imported layouts deserve care. A layout saved before this row exists will probably replace the sections built in the constructor, and then there is no mTextBoxGruppierung to write to. I do not know how SetzeControlText reacts to an unknown control name, so SetzeGruppierungText first looks through the controls of the current header section and writes only if the field is there. It fetches the section by name from Sections instead of using the BerichtKopf field's own controls, since that field may still point at the section from before the import. Such a report prints as it does today, merely without the extra text.

The dialog has one subtle trap. The present code sorts a List of ready-made BerichtGruppierung objects, so every enumeration of the lazy OrderBy result yields the same instances. If I projected the keys with Select and sorted that directly, each enumeration would create new objects, and a combo box that compares by reference could lose its selection. I therefore materialise the projection with ToList before sorting, and what reaches _Datenquelle has the same type as before.

A related point remains to be checked: a caller can open the dialog with criteria that already contain Woche. The combo box then receives a value that is not among its choices. Most likely it shows nothing selected or falls to its first entry, but that depends on the control. The printed result is sound either way, because the start event resolves the grouping again. I do not rewrite the caller's criterion, since silently changing a value the caller supplied would be a worse surprise.

Existing users of the class should not be affected. The public members keep their signatures, and the parameterless constructor stays. I know of a test that creates this report alongside B1006_Detailkosten_pro_Kunde and looks at mTextBoxVerrechnungsstatus; that text is still set from lVerrechnungsstatus.Bezeichnung just before the period, and the new call comes after both.

A test should pin the behaviour at the start event. With Mitarbeiter, the header field should hold the Bezeichnung of that grouping and ReportName the employee class; with Datum, the date counterparts. With KeineGruppierung, Währung and Woche, ReportName should be the date class and the header should name Datum. One more case should remove mTextBoxGruppierung from the header before the start and confirm that the event still completes. For the dialog, it is enough to check that the choices are exactly Datum and Mitarbeiter.

@@ -1,7 +1,8 @@
 /*
  * Builds a landscape section report of time entries for one project. The header shows customer,
  * project, currency, employee, billing status and period, all taken from the filter criteria, and
- * a subreport renders the entry rows. Shared state sits in a BerichtDecorator made by
+ * the grouping that is really applied. A subreport renders the entry rows, and only the groupings
+ * in mUnterberichtTypen have one. Shared state sits in a BerichtDecorator made by
  * ErzeugeDecorator: context, Filterkriterien and currency. It must exist before Initialisiere,
  * SetzeDatenquelle(Filterkriterien), ZeigeAnMitFilter, PrüfeBerechtigung or any report event runs,
  * because all of them use it. SetzeDatenquelle(Filterkriterien) stores the criteria and makes the
@@ -43,6 +44,19 @@
         /// NullReferenceException.
         /// </summary>
         private BerichtDecorator mDecorator;
+        /// <summary>
+        /// The groupings this report can render, each with its subreport class. The filter dialog
+        /// offers exactly these, and ReportStart takes the subreport from here.
+        /// </summary>
+        private static readonly Dictionary<BerichtGruppierung.Konstanten, Type> mUnterberichtTypen
+            = new Dictionary<BerichtGruppierung.Konstanten, Type> {
+                { BerichtGruppierung.Konstanten.Datum, typeof(B0004_01_ZeitleistungenGruppiertNachDatum) },
+                { BerichtGruppierung.Konstanten.Mitarbeiter, typeof(B0004_02_ZeitleistungenGruppiertNachMitarbeiter) }
+            };
+        /// <summary>
+        /// Name of the header field that shows the applied grouping.
+        /// </summary>
+        private const String cTextBoxGruppierung = "mTextBoxGruppierung";
 
         #region Konstruktor
 
@@ -51,9 +65,43 @@
             // Erforderlich für die Windows Form-Designerunterstützung
             //
             InitializeComponent();
+            ErgänzeGruppierungImBerichtKopf();
             // Set after InitializeComponent, so the designer layout is complete once mReport is
             // reachable.
             mReport = this;
+        }
+
+        /// <summary>
+        /// Adds the grouping row at the bottom of the report header and moves the closing line
+        /// below it. It is built here because InitializeComponent belongs to the designer.
+        /// </summary>
+        private void ErgänzeGruppierungImBerichtKopf() {
+            const Single lZeilenHöhe = 0.1968504F;
+            const Single lLabelBreite = 1.181102F;
+            // The row takes the place of the closing line, which then moves down by one row.
+            Single lOben = mLineBerichtKopf.Y1;
+
+            var lLabel = new GrapeCity.ActiveReports.SectionReportModel.Label();
+            lLabel.Name = "mLabelGruppierung";
+            lLabel.ClassName = "FilterkriteriumBezeichner";
+            lLabel.Text = "Gruppierung";
+            lLabel.Left = 0F;
+            lLabel.Top = lOben;
+            lLabel.Width = lLabelBreite;
+            lLabel.Height = lZeilenHöhe;
+
+            var lTextBox = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            lTextBox.Name = cTextBoxGruppierung;
+            lTextBox.ClassName = "FilterkriteriumWert";
+            lTextBox.Left = lLabelBreite;
+            lTextBox.Top = lOben;
+            lTextBox.Width = 2.755906F;
+            lTextBox.Height = lZeilenHöhe;
+
+            BerichtKopf.Height += lZeilenHöhe;
+            mLineBerichtKopf.Y1 += lZeilenHöhe;
+            mLineBerichtKopf.Y2 += lZeilenHöhe;
+            BerichtKopf.Controls.AddRange(new ARControl[] { lLabel, lTextBox });
         }
 
         #endregion
@@ -123,16 +171,14 @@
 
         /// <summary>
         /// Runs once before any data is fetched. The subreport is selected and fed first, and then
-        /// the logo, footer and header texts are set. Example: if the grouping criterion is
-        /// missing, the default 0 is compared with the Mitarbeiter constant. Every value other than
-        /// Mitarbeiter, including KeineGruppierung, Währung and Woche, therefore selects the
-        /// date-grouped subreport.
+        /// the logo, footer and header texts are set. The subreport and the grouping text in the
+        /// header both come from the applied grouping, so the header always matches the rows.
         /// </summary>
         public void BerichtEreignis_ReportStart(GrapeCity.ActiveReports.SectionReport rpt) {
             mAktuellerDatensatz = null;
-            // Unterbericht: nach Mitarbeiter gruppiert, wenn so gewählt, sonst nach Datum; lädt seine Zeilen aus den Filterkriterien.
-            mSubReportControl.ReportName = mDecorator.Filterkriterien.LiefereWert(FilterkriteriumArt.Gruppierung, 0) == (int)BerichtGruppierung.Konstanten.Mitarbeiter
-                ? typeof(B0004_02_ZeitleistungenGruppiertNachMitarbeiter).Name : typeof(B0004_01_ZeitleistungenGruppiertNachDatum).Name;
+            BerichtGruppierung.Konstanten lGruppierung = LiefereAngewandteGruppierung();
+            // Unterbericht: passend zur angewandten Gruppierung; lädt seine Zeilen aus den Filterkriterien.
+            mSubReportControl.ReportName = mUnterberichtTypen[lGruppierung].Name;
             // If ErzeugeUnterbericht returns null, the null-conditional operator skips setting its
             // data source instead of throwing.
             mDecorator.ErzeugeUnterbericht(mSubReportControl)?.SetzeDatenquelle(mDecorator.Filterkriterien);
@@ -187,6 +233,30 @@
             // The period text is built by the criteria object, with " - " passed as the separator
             // between its bounds.
             mDecorator.SetzeControlText(BerichtKopf.Name, mTextBoxZeitraum.Name, mDecorator.Filterkriterien.BildeZeitraumText(" - "));
+            SetzeGruppierungText(lGruppierung);
+        }
+
+        /// <summary>
+        /// Returns the grouping the report really uses. A missing criterion counts as 0, and any
+        /// value without a subreport of its own falls back to the date grouping.
+        /// </summary>
+        private BerichtGruppierung.Konstanten LiefereAngewandteGruppierung() {
+            var lGewählt = (BerichtGruppierung.Konstanten)mDecorator.Filterkriterien.LiefereWert(FilterkriteriumArt.Gruppierung, 0);
+            return mUnterberichtTypen.ContainsKey(lGewählt) ? lGewählt : BerichtGruppierung.Konstanten.Datum;
+        }
+
+        /// <summary>
+        /// Writes the applied grouping into the header. An imported layout may not contain the
+        /// field; the report then prints without this text.
+        /// </summary>
+        private void SetzeGruppierungText(BerichtGruppierung.Konstanten pGruppierung) {
+            // Looked up by name, because an imported layout can bring its own header section.
+            foreach (ARControl lControl in this.Sections[BerichtKopf.Name].Controls) {
+                if (lControl.Name == cTextBoxGruppierung) {
+                    mDecorator.SetzeControlText(BerichtKopf.Name, cTextBoxGruppierung, new BerichtGruppierung(pGruppierung).Bezeichnung);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -378,14 +448,10 @@
                 // grouping choices set next are ordered by their display text, not by list order.
                 lFrmFilterMitVonBisVerrechnungsstatusGruppierung.FilterControlsLogik = lFilterkriterienControlsLogik;
 
-                //Gruppierung:
-                List<BerichtGruppierung> lGruppierung = new List<BerichtGruppierung>() {
-                    new BerichtGruppierung(BerichtGruppierung.Konstanten.Datum),
-                    new BerichtGruppierung(BerichtGruppierung.Konstanten.KeineGruppierung),
-                    new BerichtGruppierung(BerichtGruppierung.Konstanten.Mitarbeiter),
-                    new BerichtGruppierung(BerichtGruppierung.Konstanten.Währung),
-                    new BerichtGruppierung(BerichtGruppierung.Konstanten.Woche)
-                };
+                //Gruppierung: nur anbieten, wofür es einen Unterbericht gibt
+                // ToList keeps the same instances for every enumeration of the sorted choices.
+                List<BerichtGruppierung> lGruppierung = mUnterberichtTypen.Keys
+                    .Select(pKonstante => new BerichtGruppierung(pKonstante)).ToList();
                 ((FilterControlComboBox)lFrmFilterMitVonBisVerrechnungsstatusGruppierung[FilterkriteriumArt.Gruppierung])._Datenquelle = lGruppierung.OrderBy(pGruppierung => pGruppierung.Bezeichnung);
 
                 // Werte-Controls mit Werten füllen
